The instrument status object can only say that some instrument is charging. It cannot say which side is, nor that a side went into or came off the charger since the last charging report, although it answers both questions for connections. View models that react per side have to keep that bookkeeping themselves. Please offer the charging state per side, plus what started or stopped in the latest charging update, and have that update tell its caller whether anything changed. Base the answers on values read at the update, count missing information as not charging, and keep connection change results unaffected.

Charging is the poor relation in this class. Connection status has current and previous values for each side, and a family of properties built on them. Charging has one field, isCharging, which holds whatever Sideable<bool> was handed in last, and one property, AnyIsCharging, which asks whether any entry in it is true. The side is known when the information arrives and lost by the time anyone asks.

The second gap is time. UpdateWithChargingInformation overwrites the field and returns nothing, so the state before the call is gone. A caller that wants to react when an instrument goes onto the charger has to remember the old answer and compare it. I know that InSituAudiometryViewModel already works with LeftHasConnected, RightHasConnected and AnyHasDisconnected for connections, so the equivalent questions for charging fit how this object is used.

A concrete sequence shows how much is hidden. Suppose the first update has left charging and right not. Today AnyIsCharging becomes true and that is all there is to learn. Suppose the next update has left not charging and right charging. AnyIsCharging is true again, so even a caller that compares the old and new answers sees no difference, although both sides have changed.

With the new members the first of those updates returns true, LeftIsCharging is true and LeftHasStartedCharging is true, while the right side reports nothing. The second returns true with LeftHasStoppedCharging and RightHasStartedCharging both set. If that second update is repeated with equal values, it returns false and all started and stopped flags are clear, while RightIsCharging and AnyIsCharging stay true.

I follow the pattern that the connection status already sets: a previous and a current value per side, shifted on each update, with the change properties computed from the pair. The alternative is to keep the Sideable<bool> and add a second one for the previous state. That breaks down because the present code stores the given instance itself. If a caller reuses one object, alters it and passes it again, the previous and current references point at the same object and no change would ever show. Four plain bool fields avoid this, because the values are read at the moment of the update.

Reading the values has a consequence that I want to be open about. Today, altering the instance after handing it over shows through in AnyIsCharging. Afterwards it does not, until the instance is passed in again. I think that is the right meaning for something called an update, and the change flags would be unreliable otherwise. CommonIsaViewModel passes a batteryMode object; it probably fills that before the call and leaves it alone, but this still has to be checked before merging.

Null deserves a decision too. At present a null argument is accepted and stored, and the failure only appears later, when AnyIsCharging runs Any over it. I read both sides with a null-conditional access and fall back to false, so missing information counts as not charging. If left was charging and null arrives, LeftHasStoppedCharging is set and the method returns true. That is better than a delayed exception in a property getter, and it is a visible difference only for a call that leads to a failure today.

Charging and connection changes must stay apart. It is tempting to let AnyHasChanged cover charging as well, but UpdateWith returns that property, so a charging change from earlier would leak into the result of a later status update and make it look as if a connection had changed. The charging properties therefore get their own names and compare only charging updates. The reverse holds as well: a status update neither sets nor clears them, so a started flag lasts until the next charging update. ForceUpdateAsDisconnected goes through UpdateWith and so leaves the charging state as it is.

The return type of UpdateWithChargingInformation goes from void to bool, which lines it up with the status update just above it. The call I know of in CommonIsaViewModel is a plain statement, so it compiles unchanged and simply ignores the result. Anything that binds the method to a delegate without a return value would not compile; I consider that unlikely, but a build of the dependent projects settles it. Those projects need a rebuild in any case, since the method's signature is different.

AnyIsCharging keeps its name and its meaning: true when left or right is charging. It now joins the two per-side properties with an or, just as AnyIsConnected does on the line above it. That takes away the only use of a Linq extension that I find here, so the System.Linq import goes as well. The constructor sets all four values to false, which gives the same starting answer as a fresh Sideable<bool>, and it means that a side already charging at the first update counts as having started.

Two comments would become false and have to move with the code. The header says that charging information is stored separately and feeds only AnyIsCharging; it should instead describe the per-side tracking and its independence from status updates. The remark in the update method that the given instance is kept must give way to one saying that its values are read and no reference is held, since a reader would otherwise rely on the old behaviour.

Tests should pin the swap from left to right, because AnyIsCharging alone cannot reveal it, and the repeated update that returns false. One case should pass the same instance twice with an altered value in between and expect a change; another should alter it without passing it again and expect none. A null after a charging side should report a stop. Finally, a status update between two charging updates should leave the charging flags standing, and a charging update should leave AnyHasChanged as it was.

@@ -3,11 +3,11 @@
  * update before. Callers can therefore ask both for the current state and for what changed in the
  * latest update. Every status update goes through UpdateWith, which shifts the current status into
  * the previous one. The change-based flags stay set until the next update. Charging information is
- * stored separately and feeds only AnyIsCharging.
+ * tracked per side in the same manner, but through UpdateWithChargingInformation only. The two
+ * kinds of update leave each other's flags alone: AnyHasChanged never reports a charging change,
+ * and the charging flags stay set across status updates.
  */
 namespace Galmeria.Phoenix.CommonUI.Support.InstrumentStatus;
-
-using System.Linq;
 
 using Galmeria.Phoenix.Application.BusinessTierFacade;
 using Galmeria.Phoenix.BusinessLogic.DetectConnectManager;
@@ -24,7 +24,16 @@
 
 	private InstrumentConnectionStatus leftStatus;
 	private InstrumentConnectionStatus rightStatus;
-	private Sideable<bool> isCharging;
+
+	/// <summary>
+	/// Charging state before the latest UpdateWithChargingInformation, compared with the current
+	/// state by the ChargingHasChanged properties.
+	/// </summary>
+	private bool prevLeftIsCharging;
+	private bool prevRightIsCharging;
+
+	private bool leftIsCharging;
+	private bool rightIsCharging;
 
 	public InstrumentStatusData()
 	{
@@ -34,7 +43,12 @@
 		this.prevRightStatus = InstrumentConnectionStatus.NotDetected;
 		this.leftStatus = InstrumentConnectionStatus.NotDetected;
 		this.rightStatus = InstrumentConnectionStatus.NotDetected;
-		this.isCharging = new Sideable<bool>();
+
+		// Likewise, a first charging update reports every charging side as having started.
+		this.prevLeftIsCharging = false;
+		this.prevRightIsCharging = false;
+		this.leftIsCharging = false;
+		this.rightIsCharging = false;
 	}
 
 	public InstrumentConnectionStatus LeftStatus => this.leftStatus;
@@ -60,7 +74,11 @@
 
 	public bool AnyIsConnected => this.LeftIsConnected || this.RightIsConnected;
 
-	public bool AnyIsCharging => this.isCharging.Any(charging => charging);
+	public bool LeftIsCharging => this.leftIsCharging;
+
+	public bool RightIsCharging => this.rightIsCharging;
+
+	public bool AnyIsCharging => this.LeftIsCharging || this.RightIsCharging;
 
 	public Side ConnectedSides
 	{
@@ -107,6 +125,27 @@
 
 	public bool AnyHasDisconnected => this.LeftHasDisconnected || this.RightHasDisconnected;
 
+	/// <summary>
+	/// Compares the latest two charging states; a status update neither sets nor clears it.
+	/// </summary>
+	public bool LeftChargingHasChanged => this.leftIsCharging != this.prevLeftIsCharging;
+
+	public bool RightChargingHasChanged => this.rightIsCharging != this.prevRightIsCharging;
+
+	public bool AnyChargingHasChanged => this.LeftChargingHasChanged || this.RightChargingHasChanged;
+
+	public bool LeftHasStartedCharging => this.LeftChargingHasChanged && this.LeftIsCharging;
+
+	public bool RightHasStartedCharging => this.RightChargingHasChanged && this.RightIsCharging;
+
+	public bool AnyHasStartedCharging => this.LeftHasStartedCharging || this.RightHasStartedCharging;
+
+	public bool LeftHasStoppedCharging => this.LeftChargingHasChanged && !this.LeftIsCharging;
+
+	public bool RightHasStoppedCharging => this.RightChargingHasChanged && !this.RightIsCharging;
+
+	public bool AnyHasStoppedCharging => this.LeftHasStoppedCharging || this.RightHasStoppedCharging;
+
 	public bool UpdateOnConnectionStatusChanged(ConnectionStatusChangedEvent e)
 	{
 		// A missing ConnectionInfo or side entry counts as NotDetected.
@@ -132,10 +171,22 @@
 		return this.AnyHasChanged;
 	}
 
-	public void UpdateWithChargingInformation(Sideable<bool> isChargingInformation)
-	{
-		// Keeps the given instance, replacing the previous one.
-		this.isCharging = isChargingInformation;
+	/// <summary>
+	/// Returns whether either side started or stopped charging; repeating a call with the same
+	/// values returns false and clears every HasStartedCharging and HasStoppedCharging flag.
+	/// Example: charging moving from left to right returns true with LeftHasStoppedCharging and
+	/// RightHasStartedCharging set.
+	/// </summary>
+	public bool UpdateWithChargingInformation(Sideable<bool> isChargingInformation)
+	{
+		this.prevLeftIsCharging = this.leftIsCharging;
+		this.prevRightIsCharging = this.rightIsCharging;
+
+		// Reads the values and keeps no reference, so altering the given instance afterwards has no
+		// effect here until it is passed again. Missing information counts as not charging.
+		this.leftIsCharging = isChargingInformation?.Left ?? false;
+		this.rightIsCharging = isChargingInformation?.Right ?? false;
+		return this.AnyChargingHasChanged;
 	}
 
 	public void ForceUpdateAsDisconnected()
